Testing the relay panel against the fake server is one-way. Moving to the next day zeroes today's count, and a reset throws away the whole event's progress, so one wrong press means rebuilding the state by hand. Testers need to step back through day changes, baton gifts and resets, most recent first, with progress and day number both restored and listeners told. Twenty steps are enough. The caller should learn whether anything was undone and for which event. Battles settled after the undone step go with it, and switching the fake server off forgets the steps.

The fake server has three operations that write to the cache: NextDay, GiveBatons and Reset. Each one overwrites what was there and keeps nothing of it. For a tool whose whole purpose is to put a panel into a chosen state, that is awkward, because the interesting states take several presses to build and a single press to lose.

The loss is not the same for each of them. GiveBatons only does TotalBatons += batons, so a negative number would compensate for it. NextDay sets TodayBatons to 0 and moves Day on, and nothing here moves Day down by one. Reset is the harshest: it stores a fresh RelayProgress that carries only the EventID, and puts Day back to 1.

Take an event with TotalBatons 7, TodayBatons 3, characters 11, 12 and 13 checked in, on Day 2. Today NextDay leaves TotalBatons 7, TodayBatons 0 and Day 3, and the tester who wanted one more look at the previous day has to reset and replay battles. With the new code, Undo after that NextDay gives back TotalBatons 7, TodayBatons 3, the list 11, 12, 13 and Day 2, and reports that event's ID.

A second sequence from the same start: GiveBatons with 5 makes the total 12, then Reset makes it a blank progress on Day 1. At present that is the end of it. With the history in place, the first Undo returns to total 12 on Day 2, the second to total 7 on Day 2, and a third returns false with an event ID of 0 and touches neither Day nor the cache.

I store whole snapshots rather than writing an inverse for each operation. An inverse for GiveBatons is trivial, but NextDay and Reset discard information, so they would need the old values saved anyway. One snapshot type holding the progress and the day covers all three, and any later operation that writes to the cache only has to call Remember first.

The snapshot has to be a copy. Clone already builds a new RelayProgress with its own TodayCharacterIDs list, so Remember uses it. Keeping a reference to the cached object would be risky, since the code that applies a settlement probably lives elsewhere and may well alter that object in place. On the way back no second copy is needed: the snapshot leaves the history before it is handed to the cache, so nothing else here holds on to it.

Order matters inside the operations. Remember reads Day as well as the cache, so in NextDay it must run before Day++, and in Reset before Day = 1. Otherwise Undo would restore the right batons with the wrong day number. In Undo itself I set Day before calling Set, because Set notifies listeners and a panel that redraws at that moment should show the matching day. The snapshot is dropped from the history before Set for the same reason, so CanUndo is already correct when a listener asks.

The tempting alternative is one history per event, since every operation takes an eventID. But Day is a single static value shared by all events. If event A advances from 1 to 2 and event B then advances from 2 to 3, undoing A alone would put Day back to 1 while B's step still stands. A single history undone in strict reverse order avoids that. The price is that a panel open on one event can undo a step made on another, which is why Undo hands back the event ID through an out parameter.

Battles need a deliberate decision. SimulateBattle leaves the cache untouched, so it is not a step of its own, and whatever applies its result does so outside these operations. Undo therefore returns to the moment before the last recorded step, and any battle settled for that event since then disappears with it. I think that is what a tester expects from going back to that point, but it could surprise someone, so it is written in a comment next to the restore.

The history is capped at 20 through UndoLimit, with the oldest entry dropped first. Each entry is small, so this is about keeping a long session from accumulating state nobody will walk back to, not about memory pressure. Turning Enabled off also clears it. From then on the cache is meant to hold real progress, and an old fake snapshot should not be written over it later. Setting Enabled to true again while it is already on leaves the history alone, which matters because the QA panel does set it to true.

For callers, the signatures of NextDay, GiveBatons and Reset stay as they are, and so do the values they write. The QA panel and the relay page keep calling them as before, and the panel still reads Day. The one new demand is that Reset now reads the cache before writing. NextDay and GiveBatons already call Get for the same eventID and use the result directly, so Get probably returns a usable progress for an event with no data yet, but that is worth confirming for a Reset made as the very first action. The header comment also needs to mention the kept states.

A test should pin down the two sequences above, including Day and the contents of TodayCharacterIDs. It should also check that adding an ID to the cached list after a step does not leak into what Undo restores, that steps on two events come back in reverse order with the right event IDs, that after 21 steps exactly 20 can be undone, and that switching Enabled off makes CanUndo false. A listener that reads Day and CanUndo during Set would guard the ordering.

@@ -3,7 +3,8 @@
  * cached progress before changing it. NextDay, GiveBatons and Reset write the result back with
  * RelayCache.Set, which notifies listeners. SimulateBattle only returns a RelayResult shaped like
  * a settlement and leaves the cache untouched. Day counts fake days and is not read by the relay
- * logic.
+ * logic. NextDay, GiveBatons and Reset also keep the state they replace, and Undo puts it back
+ * through RelayCache.Set, most recent first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,15 +15,34 @@
     // 只在 RelayFakeServer.Enabled = true 時啟用；正式環境一律關掉。
     public static class RelayFakeServer {
         public const int FakeEventID = 990001;
+        // 最多可以往回退幾步；超過時從最舊的開始丟。
+        public const int UndoLimit = 20;
+
+        // 每次改動前的狀態：該期進度加上當時的天數。
+        private class Snapshot {
+            public RelayProgress Progress;
+            public int Day;
+        }
+
+        // One history for all events. Day is shared between them, so only undoing in strict
+        // reverse order brings back the right day.
+        private static readonly List<Snapshot> _history = new List<Snapshot>();
 
         private static bool _enabled;
         public static bool Enabled {
             // Both the flag and a non-Live environment are required, so setting the flag has no
             // effect on Live.
             get { return _enabled && Singleton<StaticData>.Inst.Environment != Environment.Live; }
-            set { _enabled = value; }
+            set {
+                _enabled = value;
+                // With the fake server off, the cache is meant to hold real progress, and an old
+                // fake state must not be written over it later.
+                if (!value) _history.Clear();
+            }
         }
         public static int Day { get; private set; } = 1;
+        // 還有沒有可以退回的步驟。
+        public static bool CanUndo { get { return _history.Count > 0; } }
 
         public static int ResolveEventID() {
             var current = RelayDefine.FindCurrentEvent();
@@ -74,6 +94,8 @@
         }
 
         public static void NextDay(int eventID) {
+            // Taken before Day moves on, so that Undo brings the old day number back too.
+            Remember(eventID);
             Day++;
             var progress = Clone(Singleton<RelayCache>.Inst.Get(eventID));
             progress.TodayBatons = 0;
@@ -83,6 +105,7 @@
         }
 
         public static void GiveBatons(int eventID, int batons) {
+            Remember(eventID);
             var progress = Clone(Singleton<RelayCache>.Inst.Get(eventID));
             progress.TotalBatons += batons;
             Singleton<RelayCache>.Inst.Set(progress);
@@ -90,8 +113,28 @@
 
         // 清乾淨該期狀態。
         public static void Reset(int eventID) {
+            // The history is kept, since a reset is the step most worth taking back.
+            Remember(eventID);
             Day = 1;
             Singleton<RelayCache>.Inst.Set(new RelayProgress { EventID = eventID });
+        }
+
+        // 退回最近一次 NextDay、GiveBatons 或 Reset 之前的狀態；沒有可退的就回 false。
+        // eventID：被退回的是哪一期，沒有可退的時候是 0。
+        public static bool Undo(out int eventID) {
+            eventID = 0;
+            if (!CanUndo) return false;
+
+            int last = _history.Count - 1;
+            var snapshot = _history[last];
+            // Day and the history are settled before Set, because Set notifies listeners and they
+            // may read Day or CanUndo.
+            _history.RemoveAt(last);
+            Day = snapshot.Day;
+            eventID = snapshot.Progress.EventID;
+            // Battles settled for this event since that step are dropped along with it.
+            Singleton<RelayCache>.Inst.Set(snapshot.Progress);
+            return true;
         }
 
         /// <summary>
@@ -106,5 +149,14 @@
                 TodayCharacterIDs = new List<int>(source.TodayCharacterIDs),
             };
         }
+
+        // 改動快取之前先呼叫，記下目前狀態給 Undo 用。
+        private static void Remember(int eventID) {
+            _history.Add(new Snapshot {
+                Progress = Clone(Singleton<RelayCache>.Inst.Get(eventID)),
+                Day = Day,
+            });
+            if (_history.Count > UndoLimit) _history.RemoveAt(0);
+        }
     }
 }
